When a player looks at what opening a program would cost, the overlay gives no sign of which required mission components they already own. Every thumbnail looks alike, and an owned component sits in the cost breakdown at its full price, styled like one still to be paid for. The player has to match names against the deductions list by hand. Owned components should stand out at a glance in the thumbnails, the breakdown and the deductions, with all texts, amounts and ordering unchanged. Designers should be able to adjust the look on the prefab or switch it off.

The overlay builds three sets of entries: thumbnails, breakdown rows and deduction rows. The thumbnail loop instantiates an entry, names it by its index and fetches its script, and nothing at that point looks at whether the player has the component. The breakdown row gets a left text and a right text holding the formatted creation cost, and ownership only decides where the reliability figure in the left text comes from, without being shown. So the information is missing exactly where the player's eye goes first.

Take a program that needs two components costing 30 and 20, where the player owns the one costing 20. Under the present lines both thumbnails keep whatever colour the prefab gives them, and both breakdown rows carry their price in the same prefab text colour. The only hint is a row in the deductions grid with the component's name and the text "20". To learn that only the 30 component is still to be bought, the player has to compare the two lists name by name.

With the new lines the same program shows the 30 component exactly as before. The 20 component's thumbnail colour is multiplied by (0.5, 0.5, 0.5, 1), so a prefab that starts at white ends at half brightness with full alpha. Its breakdown row has both labels set to (0.5, 0.8, 0.5, 1), a muted green, and its deduction row takes the same green. The texts stay as they are, including the plain number in the deduction row, because that formatting is a separate matter.

I use colour rather than an extra word in the row. A word such as "owned" would need a localised string, and I have no evidence that a suitable key exists among the common UI strings. It would also lengthen a row that already holds a name, a reliability and sometimes a mass. Colour needs no translation and no layout change, since the size and position of the labels are not affected.

Colouring the deduction rows may look redundant, as a row there probably exists only for an owned component anyway. I still want it, because it gives the colour its meaning. A green row in the breakdown has a green partner among the deductions, so the player can read the link without a legend. If I marked only the breakdown, the player would see a different colour and have to guess why.

The thumbnails and the rows need different treatment. A thumbnail is a picture, so multiplying the widget's existing colour dims it while respecting any colour the prefab already carries. Text has no picture to preserve, and multiplying a dark label colour could make it unreadable, so the rows take the configured colour outright. That is why I keep two colour fields instead of forcing one value to serve both.

Timing matters for the thumbnails, because the texture arrives through a callback that may run after the loop has finished. I put the tint on the UITexture widget right after fetching the entry script and leave the texture itself alone. The widget colour and its texture are independent properties, so the result should be the same whether the texture comes at once or several frames later. Doing the marking inside the callback would work too, but then an owned entry could appear undimmed until its picture loads.

Everything hangs on one question, whether marking is on and the player has the component, so I put that in one small method which the thumbnail and row helpers both ask. It uses the player's HasMissionComponent, which is probably also what decides whether a deduction is made, so the colour and the money should agree. When the answer is no, the helpers return before touching any colour, and that is what keeps components still to be bought identical to today.

The settings are public fields beside the other Inspector fields of this overlay, which fits how its grids and panels are wired up. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing overlay prefab picks up the defaults without being saved again. I default the switch to on, since the point is that players see the difference. With the switch off, every entry keeps its prefab colours, which is the present look.

Callers need no change. SceneOrchestrator calls SetValues and then Initialize, and the info button reads SelectedPgmCtgID and SelectedPgmID, none of which I touch. The header comment gains a sentence on the marking, so that someone reading the overview learns that colour now carries meaning here. What a caller would notice is purely visual: the colours of owned components' entries.

Some edge cases follow directly. If the player owns nothing, no colour is set anywhere. If they own everything, all thumbnails are dimmed and all breakdown rows are green, which correctly says that no component remains to be bought. One thing still has to be checked in the editor: if the thumbnail or row prefab carries an NGUI button colour script, it could write its own colour on hover and override the mark. The default green also needs a look against the panel's background, though it can be tuned without code.

A test should pin down the mixed case: two components, one owned, checking that only the owned one's texture and label colours change and that every text is the same as with marking off. A second check should deliver the texture late and confirm the dimming survives. A third should turn the switch off and confirm that all entries keep the prefab colours. Using a thumbnail prefab with a colour other than white would also prove that the tint multiplies rather than replaces.

@@ -6,6 +6,8 @@
  * Initialize fills the thumbnails, then the cost rows and labels, then the description through
  * RefreshScreen. The first Update then lays out the cost grids, the table and the scroll panel
  * once more.
+ * While MarkOwnedMsnCmps is on, components the player already owns are set apart by colour in the
+ * thumbnails, the cost breakdown and the deductions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
 	public UIScrollView BriefDraggablePanel;
 	
 	/// <summary>
+	/// Sets the components the player already owns apart by colour. When it is off, every entry
+	/// keeps the colours of its prefab.
+	/// </summary>
+	public bool MarkOwnedMsnCmps = true;
+	
+	/// <summary>
+	/// Multiplied with the prefab colour of an owned component's thumbnail, so a grey value dims
+	/// the picture and white leaves it as it is.
+	/// </summary>
+	public Color OwnedThumbnailTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	/// <summary>
+	/// Replaces the text colour of an owned component's rows. The breakdown row and the deduction
+	/// row share it, so the player can match the two.
+	/// </summary>
+	public Color OwnedCostEntryColor = new Color(0.5f, 0.8f, 0.5f, 1.0f);
+	
+	/// <summary>
 	/// Both IDs start empty, so CheckForPublicFieldsValidity fails until SetValues has run.
 	/// </summary>
 	private string _selectedPgmCtgID = string.Empty;
@@ -155,6 +175,10 @@
 			GameObject gameObjTemporary = InstantiateAndPositionThumbnailEntry(HQMsnCmpThumbnailEntryPrefab, MsnCmpsThumbnailsGrid, HorizontalPanel);
 			gameObjTemporary.name = i.ToString();
 			HQPgmInfoMsnCmpThumbnailEntry hqMsnCmpThumbnailEntryScript = gameObjTemporary.GetComponent<HQPgmInfoMsnCmpThumbnailEntry>();
+			
+			// The tint belongs to the widget and not to the texture, so it holds no matter when
+			// the texture arrives.
+			MarkThumbnailIfOwned(hqMsnCmpThumbnailEntryScript, missionComponentsIDs[i]);
 			
 			
 			// The texture arrives through a callback. hqMsnCmpThumbnailEntryScript is declared
@@ -237,6 +261,8 @@
 			
 			costEntryGameObj.GetComponent<HQPgmInfoCostEntry>().LeftLabel.text = currSpacecraftName;
 			costEntryGameObj.GetComponent<HQPgmInfoCostEntry>().RightLabel.text = StringsFormatter.GetMoneyFormattedStringOneDecimalPlace(currMsnCmpCost);
+			// The row still shows the full cost; the colour tells that a deduction row offsets it.
+			MarkCostEntryIfOwned(costEntryGameObj.GetComponent<HQPgmInfoCostEntry>(), currMsnCmpID);
 			costEntryGameObj.name = missionComponentsBreakdownEntriesCounter.ToString();
 			missionComponentsBreakdownEntriesCounter++;
 			
@@ -258,6 +284,8 @@
 				
 				deductionEntryGameObj.GetComponent<HQPgmInfoCostEntry>().LeftLabel.text = "        " + MissionComponentManagerScript.GetMissionComponentName(currMsnCmpID);
 				deductionEntryGameObj.GetComponent<HQPgmInfoCostEntry>().RightLabel.text = currMsnCmpCost.ToString();
+				// Same colour as the matching breakdown row.
+				MarkCostEntryIfOwned(deductionEntryGameObj.GetComponent<HQPgmInfoCostEntry>(), currMsnCmpID);
 				deductionEntryGameObj.name = missionComponentsDeductionEntriesCounter.ToString();
 				missionComponentsDeductionEntriesCounter++;
 				
@@ -301,4 +329,42 @@
 		BriefText.text = GameWorldScriptRef.ProgramsManagerRef.GetProgramDescription(SelectedPgmCtgID, SelectedPgmID);
 		BriefDraggablePanel.ResetPosition();
 	}
+	
+	/// <summary>
+	/// True when marking is on and the player already owns the component.
+	/// </summary>
+	private bool ShouldMarkAsOwned(string msnCmpID)
+	{
+		return MarkOwnedMsnCmps && GamePlayerScriptRef.Player.HasMissionComponent(msnCmpID);
+	}
+	
+	/// <summary>
+	/// Tints the thumbnail of an owned component. The thumbnail of any other component keeps the
+	/// colour of its prefab.
+	/// </summary>
+	private void MarkThumbnailIfOwned(HQPgmInfoMsnCmpThumbnailEntry thumbnailEntry, string msnCmpID)
+	{
+		if(!ShouldMarkAsOwned(msnCmpID))
+		{
+			return;
+		}
+		
+		UITexture thumbnailTexture = thumbnailEntry.ThumbnailImage.GetComponent<UITexture>();
+		thumbnailTexture.color = thumbnailTexture.color * OwnedThumbnailTint;
+	}
+	
+	/// <summary>
+	/// Colours both labels of an owned component's row. The row of any other component keeps the
+	/// colours of its prefab.
+	/// </summary>
+	private void MarkCostEntryIfOwned(HQPgmInfoCostEntry costEntry, string msnCmpID)
+	{
+		if(!ShouldMarkAsOwned(msnCmpID))
+		{
+			return;
+		}
+		
+		costEntry.LeftLabel.color = OwnedCostEntryColor;
+		costEntry.RightLabel.color = OwnedCostEntryColor;
+	}
 }
